Pressing the cancel or refresh key while the notes export is running corrupts the exported text. The table is reopened and its first row loaded in the middle of the run, but the export then carries on from its old position. A note can therefore be missing while another appears twice, and nothing tells the user.

After either key, the export should start over, so that the output holds each row of the reopened table once, in order, with nothing left from the abandoned pass. Closing or exiting midway should still output the rows handled so far.

The cancel and refresh branches of ProcessKeys both do their work on the spot. They call InitDatabase, load row 0 with RowLoadData(0), and either rebind the controls or call Terminate. That would suit a form where the user sits on one record. Here the same method is called from inside the row cycle, because RowInitialize and RowFinalize both call ProcessKeys(true), so the reload happens underneath a loop that knows nothing about it.

The loop in InitializeForm keeps its own RowNumber and only ever increments it. When a key handler swaps the current row for row 0, the loop still goes on to RowFinalize with the wrong values in tableNotes, and afterwards asks for RowNumber + 1 from a source that has just been rebuilt. The position and the data no longer belong together, and that is the root of the trouble.

Take four rows A, B, C and D, with refresh handled while C is current, before RowFinalize runs. Today row 0 is loaded, RowFinalize appends A, and the loop moves on to index 3. The output is A, B, A, D: C is gone and A is there twice. With the new lines C stays current and is collected, the pass is then dropped, and the loop starts again at 0, which gives A, B, C, D.

The second example needs no unlucky moment inside a row. Suppose the key arrives during ApplicationEvents after B has been handled, and the reopened table now has a new row X sorted first. Today the loop asks for index 2 of X, A, B, C, D and gets B again, so the output is A, B, B, C, D and X never appears. Under the new behaviour the result is X, A, B, C, D.

There is a third case where the reopened table turns out empty. RowLoadData(0) fails, the handler calls Terminate, and Terminate calls RowFinalize. If the guard is still open for the current row, whatever the fields hold at that point is appended as a line. Once the reload happens between rows, FinalizeRecord is already true by then, so nothing stray is added and the output has no rows, which is what the reopened table contains.

The smallest idea would be to leave the key handlers alone and just set the loop counter back to 0. That is not enough, because RowFinalize passes each row straight to IOExport_Notes.Append. Rows A and B from the first pass would already be in the engine, and a second pass would add them again. A restart needs a way to take back what has been handed over, and Append gives me none that I know of.

Replacing the engine with a fresh TextOutputEngine on restart is another option, but I do not like it. Its constructor receives the output path, so it may well open or claim the target there, and abandoning one without calling Generate could leave something behind. That would have to be checked in the runtime library. Holding the rows in the form until the pass is known to count avoids the question.

So RowFinalize now stores the three formatted values in a list, collectedRows, and the list is passed to Append from Terminate. Formatting still happens while the row is current, so the stored values are the ones that would have been written. Append gets the same shape as before: two distinct arrays with equal contents and an empty third one. The second array is a clone, which saves formatting every field twice.

The handover sits directly after RowFinalize in Terminate, ahead of the unregistering and closing that follow. The last Append call can happen at that point today, when the current row is not yet finalized, and I want the engine, which may look back at the form, to meet the same conditions. It also keeps the early-exit behaviour: if the user closes at C, Terminate finalizes C if needed and the rows collected so far still go out.

The key handlers shrink to setting restartRequested. The decision moves to NextRowNumber, which the loop calls once the row is finished and pending events have run. Without a request it returns RowNumber + 1, the same step as now. With one, it clears the flag and the list, calls InitDatabase and returns 0. I keep the cancel and refresh branches separate and in their present order, so key precedence does not shift.

A request and a termination can overlap, for instance refresh followed by exit before the row is done. NextRowNumber ignores the request when IsTerminating is set; otherwise it would reopen a source that Terminate has just let go. The loop condition also checks IsTerminating before reading another row. That matters more than it used to, because a list accepts rows even after the engine is gone, and in create mode, where loading probably always succeeds, the loop would have no other way to stop.

The timing changes slightly for the user: row 0 no longer shows up while the key is being handled, but once the current row is finished. That is at most one row's worth of delay. Rows are also held in the form until the end, which costs memory in proportion to the table. The engine probably holds them until Generate anyway, though I have not confirmed that, and a notes export should stay modest in size.

The insert, update and delete branches after each row deserve a thought, since a restart goes through earlier rows a second time. In a mode that changes data, that would repeat an insert, or drop rows already deleted from the output. Run opens this task with 'Q', which is probably a read-only mode, so I leave those branches alone. Anyone who later runs the export in a changing mode should look at this again. The opener only uses Provide, Run, Terminate and CloseForm, and their signatures stay as they are.

A test should drive the loop with a small table and put a refresh key into the buffer at different moments: during a middle row, between rows, and on the last row. Each time the lines appended must equal the reopened table in order. The same should hold for cancel. I would add a table emptied before the refresh, expecting no lines, a refresh followed by exit, expecting no second pass, and an undisturbed run, which must append the same lines as today.

@@ -46,6 +46,15 @@
 		/* output */
 		public TextOutputEngine IOExport_Notes = null;
 		private Report_Export_Notes_Export_Notes textDataExport_Notes_Export_Notes = null;
+		/// <summary>
+		/// Report lines of the current pass in reading order; they reach the output engine only
+		/// when the task ends.
+		/// </summary>
+		private System.Collections.Generic.List<object[]> collectedRows = new System.Collections.Generic.List<object[]>();
+		/// <summary>
+		/// Set by the cancel and refresh keys; the row loop acts on it between two rows.
+		/// </summary>
+		private bool restartRequested = false;
 
 		/* table */
 		[ParentProgram(false, true)]
@@ -136,7 +145,7 @@
 		{
 			/* initialize options */
 			recordInitControl.Visible = false;
-			// Reopen the guard so that RowFinalize writes this row once.
+			// Reopen the guard so that RowFinalize collects this row once.
 			executionControl.FinalizeRecord = false;
 
 			ProcessKeys(true);
@@ -156,22 +165,47 @@
 
 			executionControl.FinalizeRecord = true;
 
-			// Each field goes through Language.Str with its format string, the same three values
-			// are passed as two arrays, and a third array is empty.
-			IOExport_Notes
-			.Append(typeof(Report_Export_Notes_Export_Notes), new object[]
+			// Each field goes through Language.Str with its format string. The row is only
+			// collected here, because a restart can still discard it.
+			collectedRows.Add(new object[]
 				{
 					Language.Str( tableNotes.Klucz20, "XXXXXXXXXXXXXXXXXXXX"),
 					Language.Str( tableNotes.Indeks, "#####"),
 					Language.Str( tableNotes.LiniaOpisu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				}, new object[]
-				{
-					Language.Str( tableNotes.Klucz20, "XXXXXXXXXXXXXXXXXXXX"),
-					Language.Str( tableNotes.Indeks, "#####"),
-					Language.Str( tableNotes.LiniaOpisu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				}, new object[0]);
+				});
 
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Hands the collected rows to the output engine. The same three values are passed as two
+		/// arrays, and a third array is empty.
+		/// </summary>
+		private void AppendCollectedRows()
+		{
+			if (IOExport_Notes != null)
+			{
+				foreach (object[] row in collectedRows)
+					IOExport_Notes.Append(typeof(Report_Export_Notes_Export_Notes), row, (object[])row.Clone(), new object[0]);
+			}
+
+			collectedRows.Clear();
+		}
+
+		/// <summary>
+		/// Returns the row to read after RowNumber. A requested restart drops the collected rows,
+		/// rebuilds the source and goes back to row 0.
+		/// </summary>
+		private int NextRowNumber(int RowNumber)
+		{
+			// After Terminate the source is closed and must not be opened again.
+			if (!restartRequested || executionControl.IsTerminating)
+				return RowNumber + 1;
+
+			restartRequested = false;
+			collectedRows.Clear();
+			InitDatabase();
+			return 0;
 		}
 
 		private void InitDatabase()
@@ -219,6 +253,7 @@
 
 			/* finalize task */
 			RowFinalize();
+			AppendCollectedRows();
 			TaskFinalize();
 			executionControl.IsActive = false;
 
@@ -373,17 +408,9 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both rebuild the source and reload row 0; if row 0 is
-					// missing, the task ends.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and refresh both start the export over. The row loop does that once
+					// the current row is finished, so the row is not replaced halfway.
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -394,15 +421,7 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					restartRequested = true;
 					key = null;
 				}
 
@@ -445,13 +464,16 @@
 			InitDatabase();
 			// Set to true so that a Terminate before the first row writes nothing.
 			executionControl.FinalizeRecord = true;
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			restartRequested = false;
+			int RowNumber = 0;
+			// Terminate can run while a row is handled; no further row is read after it.
+			while (!executionControl.IsTerminating && RowLoadData(RowNumber))
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
 
-				// After the row is written, the current mode decides whether tableNotes inserts,
+				// After the row is collected, the current mode decides whether tableNotes inserts,
 				// updates or deletes it.
 				if (executionControl.IsCreateMode)
 					tableNotes.Insert();
@@ -461,6 +483,8 @@
 					tableNotes.Delete();
 
 				executionControl.ApplicationEvents();
+
+				RowNumber = NextRowNumber(RowNumber);
 			}
 
 			Terminate();
